When the constructor of SubscriptionSourceResolver finds no usable subscription, DestHasSubscription is false whatever the cause. A receive channel that is simply not subscribed looks the same as one whose subscription cannot be read, for example because the host device of a loop-back subscription is unavailable. Only the trace output tells them apart. Callers should be able to ask the resolver whether the dest is really unsubscribed or its subscription is unreadable, and in the second case which piece was missing. DestHasSubscription, the source lookup and the trace messages must behave as they do today.

The constructor reads a subscription in steps: the RX channel, the transmitter device name, the host device and its provisional name if the subscription is looped back, and finally the transmitter channel name. Each missing piece is traced and ends the read early. The comment on destHasSubscription says that the field stays false on every early return, so the only thing the object remembers is whether all the steps succeeded.

That is too little, because the early returns do not mean the same thing. A null SubscriptionDeviceName is traced at Verbose as "no subscription device specified", which is the ordinary state of an unrouted receive channel. A missing RX channel, a missing host device and a null channel name are all traced at Error, and an unavailable provisional name at Warning. The code already treats one case as normal and four as trouble, but it puts that judgement only into the trace severity.

A caller that wants to show or act on routing state therefore cannot separate "nothing is routed here" from "something is routed here but we cannot say what". Reading the trace is no substitute. Besides being meant for people, it is ambiguous about its origin: PathList and SubscriptionDeviceLoader each define their own prefix constant with the same "SubscriptionSourceResolver: " text, so a prefix alone does not prove which class wrote a line.

I want the constructor to record which step ended the read. A nested enum, SubscriptionReadOutcome, gets one value per ending: NoRxChannel, NotSubscribed, HostDeviceUnavailable, HostDeviceNameUnavailable, TxChannelUnspecified and Complete. Each failing branch assigns its value just before it traces, so the recorded reason and the message sit side by side, and a later change to one branch is likely to take the other into account.

A single extra boolean would be smaller, but it would answer only half of the request, because the caller also needs to know which piece was missing. Throwing from the constructor for the four troubled cases is worse: today construction completes with DestHasSubscription false, and callers probably build a resolver for every dest they meet, so an exception would turn a quiet condition into a failure. Keeping the trace message as a string property would force callers to compare text, which is fragile.

The enum should replace the destHasSubscription field and not sit beside it. With two fields, a future early return could set one and forget the other. If DestHasSubscription returns readOutcome == SubscriptionReadOutcome.Complete, the two cannot disagree. The private setter then has no purpose and goes away, which no outside caller can notice. The public getter keeps its name and type, and since Complete is assigned at exactly the point where the property is set to true now, its value is the same for every input. The source lookup depends on that flag, so it is unaffected as well.

The new field can be readonly, because every path through the constructor assigns it exactly once and nothing changes it afterwards. That matches the other fields that the constructor fills. It also means that the outcome describes the moment of construction: if a host device becomes available later, a new resolver is needed to see it. DestHasSubscription already behaves that way, so I only state it in the property's comment.

Most callers will ask the two-way question and not care about the individual values. For them I add DestSubscriptionUnreadable, which is true when the outcome is neither Complete nor NotSubscribed. Writing it as an exclusion means that a failure value added later counts as unreadable by default, which is the safer direction. Callers who want to explain the problem use ReadOutcome. A dest without an RX channel also counts as unreadable, which fits the Error severity that the constructor gives it: without the channel, we cannot claim that the dest is unsubscribed.

Take a receive channel whose SubscriptionDeviceName is null, and another whose device name is "Stage" but whose SubscriptionChannelName is null. Under the present lines, both leave DestHasSubscription false, and the two objects look alike from outside. Under the new lines, DestHasSubscription is still false for both, but the first has ReadOutcome NotSubscribed with DestSubscriptionUnreadable false, while the second has TxChannelUnspecified with DestSubscriptionUnreadable true. With device "Stage" and channel "01", DestHasSubscription is true as before, ReadOutcome is Complete and DestSubscriptionUnreadable is false.

Empty names need care, because the checks are not uniform. The device name taken directly from the subscription is tested only against null, and the existing comment says that an empty one is deliberately passed on to the lookup. So an empty device name with a non-null channel name ends as Complete, and I must not reinterpret it as NotSubscribed, since that would turn DestHasSubscription from true to false. I note this on the Complete value. The provisional name of a loop-back subscription is tested with IsNullOrEmpty, so there an empty string gives HostDeviceNameUnavailable.

Two comments have to follow the code. The header says that the constructor sets DestHasSubscription, which would no longer describe how the flag comes about, so it should mention ReadOutcome and the distinction it offers. The field comment about staying false on early returns has to describe the enum field and the guarantee that only Complete means that both names are set. The trace calls themselves keep their severity, text and arguments. The enum is nested in the class so that its name cannot collide with anything else in the namespace.

A test should build one resolver per ending and check all three properties together. The important pairs are the null device name against the null channel name, and the missing host device against a host device with an empty provisional name, which must yield two different values. One case should pin the empty device name with a present channel as Complete, and one full subscription should confirm that DestHasSubscription is still true. It remains to be checked how easily RxChannel can be faked for this, since it comes from the routing library.

@@ -1,9 +1,10 @@
 /*
  * Reads a Dante receive channel's subscription to get the device and channel names of its
  * transmitter, then looks that pair up as a Dante audio source. The constructor does all the
- * reading and sets DestHasSubscription only when both names are known. Any missing piece is traced
- * and leaves the object without a subscription. ResolveSource returns null unless a subscription
- * was found and the lookup succeeds.
+ * reading and records in ReadOutcome how it ended. DestHasSubscription is true only when both names
+ * are known. Any missing piece is traced and leaves the object without a subscription, and
+ * ReadOutcome tells a dest that is not subscribed from one whose subscription could not be read.
+ * ResolveSource returns null unless a subscription was found and the lookup succeeds.
  */
 using System.Diagnostics;
 using PRIRORA.DanteDotNet.Routing;
@@ -22,10 +23,37 @@
         private readonly string txDeviceName;
         private readonly string txChannelName;
         /// <summary>
-        /// This stays false on every early return from the constructor. ResolveSource relies on it
-        /// to know that both name fields are set.
+        /// Every path through the constructor sets this exactly once. Only Complete means that both
+        /// name fields are set, and ResolveSource relies on that through DestHasSubscription.
         /// </summary>
-        private bool destHasSubscription;
+        private readonly SubscriptionReadOutcome readOutcome;
+
+        /// <summary>
+        /// How the constructor's read of the dest's subscription ended.
+        /// </summary>
+        public enum SubscriptionReadOutcome
+        {
+            /// <summary>The dest has no RX channel, so there was nothing to read.</summary>
+            NoRxChannel,
+
+            /// <summary>The RX channel specifies no transmitter device.</summary>
+            NotSubscribed,
+
+            /// <summary>The dest is looped-back but its host device is unavailable.</summary>
+            HostDeviceUnavailable,
+
+            /// <summary>The dest is looped-back but its host device's name is unavailable.</summary>
+            HostDeviceNameUnavailable,
+
+            /// <summary>The transmitter device is specified but its channel is not.</summary>
+            TxChannelUnspecified,
+
+            /// <summary>
+            /// Both the device and channel names are known. A name taken directly from the
+            /// subscription may still be empty, since only null counts as unspecified there.
+            /// </summary>
+            Complete
+        }
 
         public SubscriptionSourceResolver(IDanteAudioDest danteAudioDest, TraceSource trace)
         {
@@ -33,6 +61,7 @@
             DanteRxChannel rxChannel = danteAudioDest.RxChannel;
             if (rxChannel == null)
             {
+                readOutcome = SubscriptionReadOutcome.NoRxChannel;
                 trace.TraceEvent(TraceEventType.Error, 0,
                                  "{0} dest {1} has no RX channel.", LogPrefix, danteAudioDest);   
                 return;
@@ -42,6 +71,7 @@
             txDeviceName = rxChannel.SubscriptionDeviceName;
             if (txDeviceName == null)
             {
+                readOutcome = SubscriptionReadOutcome.NotSubscribed;
                 trace.TraceEvent(TraceEventType.Verbose, 0,
                                  "{0} no subscription device specified for dest {1}.", LogPrefix, danteAudioDest);   
                 return;
@@ -54,6 +84,7 @@
                 RoutingDevice localDevice = rxChannel.HostDevice;
                 if (localDevice == null)
                 {
+                    readOutcome = SubscriptionReadOutcome.HostDeviceUnavailable;
                     trace.TraceEvent(TraceEventType.Error, 0,
                                      "{0} host device of dest {1} is unavailable.", LogPrefix, danteAudioDest);   
                     return;
@@ -64,6 +95,7 @@
                 // construction here, and it is traced at Warning rather than Error.
                 if (string.IsNullOrEmpty(txDeviceName))
                 {
+                    readOutcome = SubscriptionReadOutcome.HostDeviceNameUnavailable;
                     trace.TraceEvent(TraceEventType.Warning, 0,
                                 ("{0} dest {1} is looped-back but the local device name is unavailable."),
                                 LogPrefix, danteAudioDest);
@@ -74,6 +106,7 @@
             txChannelName = rxChannel.SubscriptionChannelName;
             if (txChannelName == null)
             {
+                readOutcome = SubscriptionReadOutcome.TxChannelUnspecified;
                 trace.TraceEvent(TraceEventType.Error, 0,
                                  "{0} tx device is {1} but tx channel is unspecified for rx " +
                                  "channel {2} subscription.", LogPrefix, txDeviceName, rxChannel);  
@@ -81,13 +114,34 @@
             }
 
             // This line is reached only when both the device and channel names are non-null.
-            DestHasSubscription = true;
+            readOutcome = SubscriptionReadOutcome.Complete;
         }
 
         public bool DestHasSubscription
         {
-            get { return destHasSubscription; }
-            private set { destHasSubscription = value; }
+            get { return readOutcome == SubscriptionReadOutcome.Complete; }
+        }
+
+        /// <summary>
+        /// How the read of the subscription ended. It describes the moment of construction and does
+        /// not follow later changes to the dest.
+        /// </summary>
+        public SubscriptionReadOutcome ReadOutcome
+        {
+            get { return readOutcome; }
+        }
+
+        /// <summary>
+        /// True when a piece needed to read the dest's subscription was missing. It is false both
+        /// for a complete subscription and for a dest that is simply not subscribed.
+        /// </summary>
+        public bool DestSubscriptionUnreadable
+        {
+            get
+            {
+                return readOutcome != SubscriptionReadOutcome.Complete &&
+                       readOutcome != SubscriptionReadOutcome.NotSubscribed;
+            }
         }
 
         public IDanteAudioSource ResolveSource(AudioSourceLookup audioSourceLookup)
